When a grouped-page report run produces no PDF at all, three separate places decide what the caller gets back, each with its own copy of the same rule: return the errors already recorded for the run, or log and return a generic message if there are none. The copies can drift apart whenever one is adjusted. The rule should be stated once and shared by all three. Results, the order of checks, what is logged and each place's existing message text must stay exactly as they are today, including the one message whose wording differs.

When page building ends with an empty file list, three branches run the same few statements. Each asks whether cp.AbundantLog.Errors has any item. If it does, the branch returns BaseResultInstance.Errors with that collection. Otherwise it puts a fixed text into strError, passes it to AddError and returns BaseResultInstance.Error with the same text. One of these branches is the else of a test on the file list, and the other two sit under lstFiles.NotHasItem(), but the decision inside is identical.

The only real difference is the message. Two branches say "createMutileFile 没有生成文件" and the remaining one says "createMutileFile 没有生成报告". That difference is easy to miss today because it is buried in seven lines that otherwise match. The priority rule, recorded errors before the generic text, is also explained by a comment in two of the branches and not in the third, so a reader of the third has to work it out or compare it with its neighbours.

I want the rule to live in one method that receives cp and the fallback text and hands back the BaseResult. I call it noFileResult and put it straight after the method that returns listFiles. The comment there already says that failed pages are simply missing from the list, so the method explaining what happens when every page is missing belongs next to it. It is private and lower camel case, because nothing outside the class has a reason to call it.

I considered going further and folding the emptiness check, the merge and the database step into one shared method. The surrounding lines argue against that. One branch sits in the else after a successful return, while the other two return early and then go on to merge. One writes the file list to the log before testing it, and another does so only afterwards. A method covering all of that would need switches for those differences, and it would risk changing the order of log entries. Sharing only the decision gives most of the benefit with no such risk.

I also considered unifying the two message texts so that no parameter is needed. That would change what a caller gets from one of the flows, and nothing here calls for it. So the text stays an argument, and each call names its own wording in plain sight.

Take a run where the list is empty and Errors holds one entry, say "E1". Under the present lines all three branches return BaseResultInstance.Errors with that collection and never reach AddError. With noFileResult the first test is still true, the same collection is returned, and the fallback text is neither logged nor used. Now take an empty list with no recorded errors in the branch worded with 报告. Today it logs "createMutileFile 没有生成报告" and returns it through BaseResultInstance.Error. Afterwards the same string arrives as emptyMessage, goes to AddError once and then to Error, in the same order.

The order inside the method matters. AddError probably places its text in the same Errors collection that is being tested, so logging the fallback before the test could make the test true and switch the result from Error to Errors. I keep the test first, as it is now. Apart from that there is little to trip over: every path in the method returns, so each branch still ends the calling method, and the merge after the two early-return branches is still reached only with a non-empty list. The explanatory comments move to the method's summary, where they apply to all three calls.

Callers construct ReportWordImpl directly and use CreateReportBySampleID and CreateReportByTrustID, and a subclass overrides the first of these. No public or virtual signature changes, so they compile and behave as before. A test worth having drives a flow to an empty file list twice: once with an error already recorded, expecting that error and no generic text, and once with none, expecting the flow's own message both in the result and in the log. Checking the 报告 wording separately would pin the one difference that sharing the rule could accidentally flatten.

@@ -258,6 +258,21 @@
         }
 
         /// <summary>
+        /// Builds the result for a run in which no page file was produced. Errors collected while
+        /// building pages are returned together; emptyMessage is logged and returned only when
+        /// none were recorded.
+        /// </summary>
+        private BaseResult noFileResult(CreateSampleFileParams cp, string emptyMessage)
+        {
+            if (cp.AbundantLog.Errors.HasItem())
+            {
+                return BaseResultInstance.Errors(cp.AbundantLog.Errors);
+            }
+            cp.AbundantLog.AddError(emptyMessage);
+            return BaseResultInstance.Error(emptyMessage);
+        }
+
+        /// <summary>
         /// Converts the stored Word template to a PDF beside it, with the same name and a .pdf
         /// extension. It returns the PDF path, null after logging a conversion error, or the blank
         /// template path when no template exists.
@@ -536,15 +551,7 @@
             }
             else
             {
-                // Errors collected while building pages are returned together; the generic message
-                // is used only when none were recorded.
-                if (cp.AbundantLog.Errors.HasItem()) return BaseResultInstance.Errors(cp.AbundantLog.Errors);
-                else
-                {
-                    string strError = "createMutileFile 没有生成文件";
-                    cp.AbundantLog.AddError(strError);
-                    return BaseResultInstance.Error(strError);
-                }
+                return noFileResult(cp, "createMutileFile 没有生成文件");
             }
 
 
@@ -598,14 +605,7 @@
             //如果没有生成文件
             if (lstFiles.NotHasItem())
             {
-                // Page-level errors take precedence over the generic "no file" message.
-                if (cp.AbundantLog.Errors.HasItem()) return BaseResultInstance.Errors(cp.AbundantLog.Errors);
-                else
-                {
-                    string strError = "createMutileFile 没有生成报告";
-                    cp.AbundantLog.AddError(strError);
-                    return BaseResultInstance.Error(strError);
-                }
+                return noFileResult(cp, "createMutileFile 没有生成报告");
             }
             cp.AbundantLog.AddTimerLogs("拼接文件：" + string.Join(Environment.NewLine, lstFiles));
 
@@ -711,13 +711,7 @@
             //如果没有生成文件
             if (lstFiles.NotHasItem())
             {
-                if (cp.AbundantLog.Errors.HasItem()) return BaseResultInstance.Errors(cp.AbundantLog.Errors);
-                else
-                {
-                    string strError = "createMutileFile 没有生成文件";
-                    cp.AbundantLog.AddError(strError);
-                    return BaseResultInstance.Error(strError);
-                }
+                return noFileResult(cp, "createMutileFile 没有生成文件");
             }
             string pdfMerge = ReportTool.MergePdfFiles(lstFiles);
             cp.AbundantLog.AddTimerLogs("报告合并完成，添加进数据库");
